The scheduler dialog tells the user to enter a number from 1 to 10 and a time from 00:00 to 23:59, yet Apply accepts anything. A number such as 11 or a minute such as 75 is handed to the owner as if it were valid, and text that is not a number only fails once the owner reads it. Apply should refuse such input, say in the current language which value is wrong, and keep the dialog open with the entries intact. Boxes left blank must still be accepted and read as -1, and Close must always work.

The dialog makes a promise that it does not keep. Its label shows the ranges 1~10 and 00:00~23:59, and the designer sets the same text in labelControl1, so the user sees those limits in every language setting. The comments on getNo, getHour and getMin, however, say plainly that none of the three ranges is checked. Apply carries DialogResult.OK, so pressing it ends the dialog whatever the boxes contain, and the owner then reads the three getters.

Two different failures follow. A number outside its range goes through silently, and whether anything later catches it depends on the owner. Text that is not an integer goes through too, but then Convert.ToInt32 throws at the moment the owner calls the getter. By then the dialog has already closed, so the user has lost the chance to correct the box. Whether the owner catches that exception still has to be checked, but in either case it is a poor place to discover a typing mistake.

There is also a quieter problem with the value -1. The getters return it for a blank box, but a user can type -1 as well, and the owner then cannot tell the two apart. Once the ranges are enforced on Apply, a typed -1 is refused in all three boxes, so after an accepted dialog -1 means blank and nothing else.

The right moment for the check is when the dialog is about to close with OK. I considered a Click handler on BT_WSET, but the button's DialogResult is set by the designer, so the handler would have to undo a result already assigned to the form, and it would need wiring up as well. Overriding OnFormClosing fits better: for a modal form, setting e.Cancel there keeps the dialog open and Windows Forms resets the pending result to None, so the next press of Apply starts afresh.

I also considered putting the range checks into the getters, by throwing or by returning -1 for a bad value. Throwing would still report the mistake after the dialog is gone, and returning -1 would make a wrong value look like a blank one. The getters are public and the owner probably relies on their present results, so their code stays as it is and only their comments change, because those comments would otherwise suggest that nobody checks the ranges at all.

Blank boxes need a deliberate decision. The getters document -1 for blank, and the owner probably gives that value a meaning of its own, perhaps a message or a setting left alone. Refusing blanks would take that path away, so the check accepts a blank or whitespace box without comment. That includes a filled hour next to a blank minute, which still reaches the owner as it does today. If blanks should ever be refused, that is a separate decision that needs a look at the owner first.

The check and the getters must agree on what counts as a number, or Apply could accept text that a getter then rejects. Int32.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 on a string. So " 5 " with surrounding spaces is accepted by both, while "abc", "5.5" and a number too large for an Int32 are rejected by both. After a successful OK, a getter reading the same unchanged box therefore has no text left to throw on.

Take the entries 11, 8 and 30. Under the present lines Apply closes the dialog with OK and getNo returns 11, although the label says 1~10. Under the new lines the number box is tested first, 11 is greater than NO_MAX, the message for the number appears, focus goes to TXT_NO and the dialog stays open. When the user changes 11 to 10 and presses Apply again, all three boxes pass and the owner gets 10, 8 and 30.

Now take 3, 8 and "abc". At present the dialog closes with OK, getNo and getHour return 3 and 8, and getMin throws a FormatException inside whatever code the owner runs after the dialog. With the check in place, the number and the hour pass, TryParse fails on the minute, and the user sees that the minute must be from 0 to 59 while the other two entries are still there.

Only the OK path may be blocked. Close carries DialogResult.Cancel, and a user who wants to leave must be able to do so with any text in the boxes, so the override looks at the form's DialogResult before it checks anything. It also skips the check if the closing is already cancelled, since a second message would only confuse. It calls base.OnFormClosing in every case, so handlers of the FormClosing event still run and can see whether the close has been refused.

One message at a time is enough. The three checks are joined with &&, so the first wrong box stops the evaluation, and its message and the focus point at the same place. A combined message listing every fault would need more text in two languages, for a dialog with only three short boxes.

The messages follow the language logic that the captions already use. A value of 1 for AppData.m_lang gives Korean text, and I set the three Korean messages in that same case. The English ones are the initial values, so they hold for 2 and also for any other value, where the designer's captions remain in place. The remark in Load about other values has to mention this, and so does the summary at the top, which says today that Load changes only the captions.

A test should pin down the edges: 1 and 10 accepted and 0 and 11 refused for the number, 0 and 23 accepted and 24 refused for the hour, 0 and 59 accepted and 60 refused for the minute. It should also cover a typed -1 and non-numeric text being refused, blank boxes closing with OK and reading as -1, and Close leaving the dialog with bad text present. One more case is worth having: a refused Apply followed by a corrected one must end in OK, since that shows the pending result is properly reset.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a scheduler number and an hour and minute. The designer gives Apply
  * DialogResult.OK and Close DialogResult.Cancel. After that, the owner reads getNo, getHour and
- * getMin, and each one parses its own text box at the moment it is called. Load only changes the
- * captions to match the current language.
+ * getMin, and each one parses its own text box at the moment it is called. Apply closes the dialog
+ * only when every filled box holds a number in the range shown on the label; a blank box is
+ * accepted and read as -1. Load only changes the captions and messages to match the current language.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 {
     public partial class PopSchNoAt : DevExpress.XtraEditors.XtraForm
     {
+        // Limits shown on labelControl1. Hour and minute both start at 0.
+        private const int NO_MIN = 1;
+        private const int NO_MAX = 10;
+        private const int HOUR_MAX = 23;
+        private const int MINUTE_MAX = 59;
+
+        // Shown when Apply is refused. Load replaces them for Korean.
+        private string m_noMsg = "Scheduler No must be a number from 1 to 10.";
+        private string m_hourMsg = "Hour must be a number from 0 to 23.";
+        private string m_minMsg = "Minute must be a number from 0 to 59.";
+
         public PopSchNoAt()
         {
             InitializeComponent();
@@ -22,7 +34,8 @@
         private void PopSchNoAt_Load(object sender, EventArgs e)
         {
             // A value of 1 sets Korean captions and 2 sets English ones. Any other value leaves
-            // the designer's captions, including the title "Scheduler No & Time".
+            // the designer's captions, including the title "Scheduler No & Time". The messages for
+            // refused input are Korean for 1 and English for every other value.
             switch (AppData.m_lang)
             {
                 case 1:
@@ -32,6 +45,9 @@
                     labelControl3.Text = "시각";
                     BT_WSET.Text = "적용";
                     BT_PopWClose.Text = "닫기";
+                    m_noMsg = "스케줄러 번호는 1~10 사이의 숫자로 입력하세요.";
+                    m_hourMsg = "시는 0~23 사이의 숫자로 입력하세요.";
+                    m_minMsg = "분은 0~59 사이의 숫자로 입력하세요.";
                     break;
                 case 2:
                     this.Text = "Scheduler Setting";
@@ -45,9 +61,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the box is empty or whitespace, otherwise the typed integer. It does not
-        /// check the 1~10 range shown on the label, and Convert.ToInt32 throws on text it cannot
-        /// turn into an Int32.
+        /// Returns -1 when the box is empty or whitespace, otherwise the typed integer. The 1~10
+        /// range is checked when Apply closes the dialog, not here. If the dialog was left in
+        /// another way, Convert.ToInt32 still throws on text it cannot turn into an Int32.
         /// </summary>
         public int getNo()
         {
@@ -64,7 +80,8 @@
             return ret;
         }
         /// <summary>
-        /// Same rule as getNo: -1 when blank. Here the 0~23 hour range is not enforced.
+        /// Same rule as getNo: -1 when blank. The 0~23 hour range is checked when Apply closes the
+        /// dialog, not here.
         /// </summary>
         public int getHour()
         {
@@ -81,7 +98,8 @@
             return ret;
         }
         /// <summary>
-        /// Same rule again: -1 when blank, and the 0~59 minute range is not checked.
+        /// Same rule again: -1 when blank, and the 0~59 minute range is checked when Apply closes
+        /// the dialog, not here.
         /// </summary>
         public int getMin()
         {
@@ -98,6 +116,49 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Keeps the dialog open when Apply was pressed and a box holds a wrong value. Closing with
+        /// any other result is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = !CheckInput();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // Stops at the first wrong box, so only one message is shown.
+        private bool CheckInput()
+        {
+            return CheckRange(TXT_NO, NO_MIN, NO_MAX, m_noMsg)
+                && CheckRange(TXT_HOUR, 0, HOUR_MAX, m_hourMsg)
+                && CheckRange(TXT_MIN, 0, MINUTE_MAX, m_minMsg);
+        }
+
+        /// <summary>
+        /// Returns true when the box is blank or holds an integer from min to max. Otherwise it
+        /// shows the message, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckRange(Control box, int min, int max, string msg)
+        {
+            int value;
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            if (Int32.TryParse(box.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(msg);
+            box.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Closes the dialog from the Click handler. Any exception is shown in a message box and
